After LZW data is decoded, a caller cannot tell whether the data finished properly or simply broke off. Both cases return normally, so a damaged stream passes for a good one. Let callers find out, after a decode, whether the end marker was met and how many input bytes were used, so they can spot cut-off data or trailing bytes. Decoded output must stay the same.

The decode loop finishes for two quite different reasons. Code 257 is the explicit end of the data, while -1 only means that the input ran out. The loop treats both as a normal stop, and the method returns nothing, so the distinction is lost once it finishes. The read position is held in `_inputPosition`, a private field, so a caller cannot learn either how much of the input was actually needed.

Throwing on -1 would be the blunt answer, but it would turn input that decodes today into a failure, and a missing end code is something a lenient reader may well want to tolerate. Changing the return type of `Decode` would probably break the interface the class implements. I prefer to keep decoding as it is and expose two read-only properties on the instance: `EndCodeReached` and `InputBytesRead`. The class already holds its decoding state in fields, so this fits its shape, and anyone who never asks sees no difference. The font subsetter, for instance, creates a codec, calls `Decode` and keeps only the bytes.

For the first property, `code` is declared before the loop and still holds the value that ended it, so one comparison with 257 after the loop is enough; no separate exit needs its own bookkeeping. That also has to hold when the end arrives straight after a clear code, and I extend the comment above the loop to say so. The flag is set to false along with the other state before decoding begins, so if writing to the output throws halfway, a reused instance does not keep a true left from an earlier run. The second property simply returns `_inputPosition`, which already starts from zero for each decode.

Take the bytes 80 10 60 20 in hex, which hold the 9-bit codes 256, 65 and 257. Now they decode to the single byte 65, and so do the first three bytes alone, with nothing to separate the two results. With the properties, the full input gives true and 4, while the shortened one gives false and 3. If 0A follows the four bytes, the output is again 65 with true and 4, so a caller comparing the count with the input length sees one unused byte. Empty input gives false and 0.

Tests should pin those four inputs, checking the output bytes together with both properties, and add one instance used twice, first on complete and then on shortened data, to show that the flag does not linger. The byte-array, string and stream overloads should all end up in this same method, which I still need to confirm; one assertion through each would settle it. The values describe only the latest decode, so they must be read before the instance is used again.

@@ -36,6 +36,32 @@
 
 	private bool _earlyChange;
 
+	private bool _endCodeReached;
+
+	/// <summary>
+	/// True when the last decode stopped at the end code (257). False when the input ran out
+	/// first, and before anything has been decoded.
+	/// </summary>
+	public bool EndCodeReached
+	{
+		get
+		{
+			return this._endCodeReached;
+		}
+	}
+
+	/// <summary>
+	/// Number of input bytes the last decode read, including the byte that holds the last bit of
+	/// the end code. A value below the input length means that bytes follow the end code.
+	/// </summary>
+	public int InputBytesRead
+	{
+		get
+		{
+			return this._inputPosition;
+		}
+	}
+
 	public Alphabet Open()
 	{
 		return Alphabet.LZW;
@@ -57,10 +83,12 @@
 		this._inputPosition = 0;
 		this._bitBuffer = 0;
 		this._bitCount = 0;
+		this._endCodeReached = false;
 		this._codeWidth = 9;
 		int code = 0;
 		int previousCode = 0;
-		// 257 ends the data and -1 means the input ran out. 256 clears the dictionary, and the
+		// 257 ends the data and -1 means the input ran out; whichever ends the loop is left in
+		// code, also when it comes right after a clear code. 256 clears the dictionary, and the
 		// code after it is written directly with no entry added.
 		while ((code = this.ReadCode()) != 257)
 		{
@@ -108,6 +136,7 @@
 				}
 			}
 		}
+		this._endCodeReached = code == 257;
 	}
 
 	public string Name()
